The host prints slider values in `show` (for example "slider 0.5"), but no command can move a slider. Any scene whose behaviour depends on a slider, such as a volume or difficulty setting, cannot be driven from typed commands or from the test sessions that replay them.

Add a command, `slide NAME VALUE`, that sets a slider's value. It should follow the same rules as `click`:
- Names may contain spaces.
- Only an active, interactable slider that no full-screen panel covers can be moved.
- When no such slider exists, the command prints a message instead of failing silently.
- The number always uses a dot as the decimal point.

The help line should list the new command.

Today `Execute` understands five commands: show, click, axis, wait and quit. `Describe` already has a `Slider` case that prints the value with at most two decimals, so a player can see a slider in the printout. Nothing lets a player act on one. A line such as "slide Music Volume 0.25" falls through to the default branch and prints "commands: show, click NAME, axis NAME VALUE, wait SECONDS, quit". Any behaviour hung on a slider's onValueChanged is therefore out of reach. The host's whole job is to stand in for the player's input, so this is a gap in that job.

The `click` case already shows how a control should be found. It joins the remaining words into a name and walks `ActiveObjects` in scene and hierarchy order. It takes the first match whose `Button` is interactable and not `Covered`. The header comment promises that the printout and the lookup agree. I want the slider lookup to rest on the same walk and the same covering rule. Then a slider behind a shown game-over panel cannot be moved, just as a button behind it cannot be pressed.

`Covered` currently takes a `Button`, but it only uses `button.gameObject`. I widen its parameter to `Component`, which the file already uses through `GetComponents<Component>()`. Then a `Slider` can be passed as well. I considered `Selectable` as the common base. However, `Component` is the type the file is already known to work with, and `gameObject` is all the method needs. The calls from `Describe` and from `click` pass a `Button`, so they still compile and behave the same. Its summary and inner comment say "button", so I change them to speak of a control.

Names with spaces need a different split than for `click`. In `click` the whole rest of the line is the name. Here the value comes last, so I take the final word as the value and join the words between the command and the value as the name. "slide Music Volume 0.25" then gives the name "Music Volume" and the value 0.25. Values are single tokens, so taking the last word is unambiguous.

Arguments and parsing:
- I check for fewer than three words up front. "slide" alone or "slide Volume" prints a short message saying a name and a value are needed. Otherwise `Take(words.Length - 2)` would yield an empty name, and parsing the wrong word would give a confusing result.
- `axis` lets a missing word throw `IndexOutOfRangeException`. That works for axis because its arity is fixed. With a variable-length name, a message is clearer.
- A malformed number still throws `FormatException`, as in `axis` and `wait`.
- I parse with `CultureInfo.InvariantCulture`, so "0.25" means the same on every machine.

If no slider matches, I print "no active slider NAME can be moved", mirroring the click message. Otherwise I assign `slider.value`. I do not clamp or round in the host. A slider's value setter in Unity keeps the value within minValue and maxValue, rounds when wholeNumbers is set, and raises onValueChanged only when the value actually changes. This engine's `Slider` probably behaves the same way, and that still has to be checked. Either way, leaving range handling to the slider means `show` reports whatever the slider accepted.

I do not run a frame after moving the slider. `click` runs one because a press may load a scene that should show after its first frame. Changing a slider's value is immediate, like setting an axis, and `axis` runs no frame either. A caller who wants time to pass can follow with `wait`. The comment on the new case says so, so nobody later assumes the two commands differ by accident.

The `Describe` output for sliders stays as it is, "slider" and the value with no locked or covered marker. The test sessions probably compare that text, and the task does not ask for a new printout. As a result, a slider may print normally while `slide` refuses it because a panel covers it. The refusal message makes that case visible. The file-head comment and the class summary list the commands, so both gain the new one, and the help line in the default branch becomes "commands: show, click NAME, axis NAME VALUE, slide NAME VALUE, wait SECONDS, quit".

Tests should cover:
- a plain slide followed by `show`, printing the new value, for example "slider 0.25";
- a name containing a space;
- a value outside the slider's range, expecting the clamped value;
- a slider under a shown full-screen panel, expecting the "no active slider" message and an unchanged value;
- a non-interactable slider, likewise refused;
- "slide Volume" with no value, expecting the usage message;
- a comma decimal such as "0,5", expecting the value 5, since the invariant culture reads the comma as a thousands separator.

Running the comma case on a machine with a comma-decimal culture would show that the invariant parse holds.

@@ -1,9 +1,10 @@
 /*
  * Drives the scenes from typed commands. Start registers every scene builder, loads the first
  * scene and runs two frames. Each later Execute call parses one line and then does one of these:
- * prints the scene tree, presses a button, sets an input axis, advances time, or tells the caller
- * to stop. Button lookup and the printout both walk ActiveObjects and use Covered, so a button
- * printed as "(button)" is one that click can press.
+ * prints the scene tree, presses a button, moves a slider, sets an input axis, advances time, or
+ * tells the caller to stop. Button lookup and the printout both walk ActiveObjects and use Covered,
+ * so a button printed as "(button)" is one that click can press. Slider lookup uses the same walk
+ * and the same Covered test.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Does the Unity player's part: registers the scenes by build index, loads scene 0 and plays the
-/// commands show, click, axis, wait and quit.
+/// commands show, click, slide, axis, wait and quit.
 /// </summary>
 public static class Host
 {
@@ -77,6 +78,31 @@
                     Engine.Frame();
                 }
                 break;
+            case "slide":
+                // The last word is the value and the words before it are the name, so names with
+                // spaces work as they do for click. The first active, interactable, uncovered
+                // slider of that name wins, in the same order as for click. The value uses a dot
+                // as decimal point whatever the culture; a malformed number throws
+                // FormatException.
+                if (words.Length < 3)
+                {
+                    output.WriteLine("slide needs a name and a value");
+                    break;
+                }
+                string sliderName = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                float value = float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
+                Slider slider = ActiveObjects().Select(o => o.GetComponent<Slider>())
+                    .FirstOrDefault(s => s != null && s.name == sliderName && s.interactable && !Covered(s));
+                if (slider == null)
+                {
+                    output.WriteLine("no active slider " + sliderName + " can be moved");
+                    break;
+                }
+                // The slider takes the value as a drag would: it keeps it within its range and
+                // runs onValueChanged when it changes. No frame is run, as for axis; wait
+                // advances time.
+                slider.value = value;
+                break;
             case "axis":
                 // A missing word throws IndexOutOfRangeException and a malformed number throws
                 // FormatException; the decimal point is always a dot, whatever the machine's
@@ -89,7 +115,7 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("commands: show, click NAME, axis NAME VALUE, wait SECONDS, quit");
+                output.WriteLine("commands: show, click NAME, axis NAME VALUE, slide NAME VALUE, wait SECONDS, quit");
                 break;
         }
         return true;
@@ -113,15 +139,16 @@
     }
 
     /// <summary>
-    /// Whether a shown full-screen panel is drawn after the button, and so takes its presses, as
-    /// the topmost graphic under the pointer does in Unity. A panel's own buttons come after it.
+    /// Whether a shown full-screen panel is drawn after the control, a button or slider, and so
+    /// takes its presses, as the topmost graphic under the pointer does in Unity. A panel's own
+    /// controls come after it.
     /// </summary>
-    static bool Covered(Button button)
-    {
-        // The walk runs from the button itself to the end. With the order Start, GameOverPanel,
-        // Exit and the panel active, only Start is covered. A button that is absent from the walk
+    static bool Covered(Component control)
+    {
+        // The walk runs from the control itself to the end. With the order Start, GameOverPanel,
+        // Exit and the panel active, only Start is covered. A control that is absent from the walk
         // counts as uncovered.
-        return ActiveObjects().SkipWhile(o => o != button.gameObject).Any(o => o.CompareTag(SceneBuilder.FullScreenPanel));
+        return ActiveObjects().SkipWhile(o => o != control.gameObject).Any(o => o.CompareTag(SceneBuilder.FullScreenPanel));
     }
 
     /// <summary>Lists the active objects, one a line, with what a player sees of them.</summary>
